When more than one non-shim copy of iFruitAddon2 is loaded, the warning names only the first one it finds. A user who removes that file still has another copy that breaks things, and gets no further warning. The single warning should list every offending copy.

Poll walks AppDomain.CurrentDomain.GetAssemblies() and looks for assemblies named iFruitAddon2, ignoring case. On the first one where IsShim is false, it builds the warning with that one DisplayPath and returns. The comment in the loop says as much: only the first non-shim match is reported. Because _done is set before the scan and never cleared, the check runs only once per session. Say a user has scripts\iFruitAddon2.dll and scripts\old\iFruitAddon2.dll both loaded. They are told about whichever comes first in load order, delete it, and still have a broken setup. The next session then warns again about a file they were never told about.

I could remove the early return and post one notification per copy. But Notify already splits long text into several substring components, and several stacked feed tickers with the same long sentence would be noisy. It is better to collect the display paths during the loop and post one notification after it, joining the paths with ", " inside the existing parentheses. With exactly one copy, the text stays character for character what it is today, for example "…is installed (scripts\iFruitAddon2.dll). …". With the two copies above, it becomes "…is installed (scripts\iFruitAddon2.dll, scripts\old\iFruitAddon2.dll). …". If there is no non-shim copy, nothing is posted, as now.

DisplayPath falls back to the bare "iFruitAddon2.dll" when Location is empty or throws, so two in-memory copies could give the same string. I skip duplicates using a case-insensitive Contains from System.Linq, which is already imported. The list type needs System.Collections.Generic added to the usings. The exception handling stays as it is: a throw anywhere in the scan still lands in the catch with _done true, and no partial notification goes out, because Notify now runs only after the loop finishes.

The file header and the loop comment both describe the single-path behaviour, so I will reword them. A test should check two things. Two distinct non-shim locations should produce one message naming both in load order. A single copy should produce exactly the current text.

@@ -1,11 +1,13 @@
 /*
  * Once the game has finished loading and the screen is faded in, scans the loaded assemblies for
- * one named iFruitAddon2 and posts a feed notification with its path if it lacks the shim marker.
+ * ones named iFruitAddon2 and posts a single feed notification listing the paths of every copy
+ * that lacks the shim marker.
  * Poll can be called repeatedly: a static flag limits the scan to one run, and an exception also
  * ends further attempts. The shim is recognised by reading attribute data for an AssemblyMetadata
  * entry keyed by ShimMarkerKey.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -43,22 +45,28 @@
                 // Set before scanning, so a failing scan is never repeated.
                 _done = true;
 
+                List<string> locations = new List<string>();
                 foreach (Assembly asm in AppDomain.CurrentDomain.GetAssemblies())
                 {
-                    // The name match ignores case, and only the first non-shim match is reported
-                    // because of the return below.
+                    // The name match ignores case; every non-shim match is collected so that all
+                    // stray copies are reported together in one notification.
                     if (!string.Equals(asm.GetName().Name, "iFruitAddon2", StringComparison.OrdinalIgnoreCase))
                         continue;
 
                     if (!IsShim(asm))
                     {
                         string location = DisplayPath(asm);
-                        Notify(
-                            "iFruit Jailbreak: the original iFruitAddon2.dll is installed (" + location + "). " +
-                            "Mods made for iFruitAddon2 will not use the iFruit Jailbreak phone. Replace it with " +
-                            "iFruitAddon2.dll from the iFruit Jailbreak package.");
-                        return;
+                        if (!locations.Contains(location, StringComparer.OrdinalIgnoreCase))
+                            locations.Add(location);
                     }
+                }
+
+                if (locations.Count > 0)
+                {
+                    Notify(
+                        "iFruit Jailbreak: the original iFruitAddon2.dll is installed (" + string.Join(", ", locations) + "). " +
+                        "Mods made for iFruitAddon2 will not use the iFruit Jailbreak phone. Replace it with " +
+                        "iFruitAddon2.dll from the iFruit Jailbreak package.");
                 }
             }
             catch
